The check records can split long table text, ANSI text and Unicode text across several records when writing, but nothing here puts the pieces back together when reading. Each reader has to know the split rules: the table continuation starts after the 34-character head, and ANSI and Unicode pieces are kept apart by type and by an index that was cast down when stored. The records should offer the reverse of each split, so that text written by the split comes back whole. An index that changed in the cast should still find its own records.

The file already owns the split side of three multi-record texts. ORDERTABLEW.Assign takes the part of a table text past ORDERTABLE.Length, which is 34, and writes it as 16-character UTF-16 pieces, each carrying the same check_label_flag. ORDERANSIDATA.Assign uses Pieces to cut text into 31-character pieces and stores the index as (short)index. ORDERUNICODEDATA.Assign does the same with 16-character pieces and (byte)index. For the ANSI and Unicode records the summary says only that "the reader joins them". So the knowledge of how a text is rebuilt lives outside the classes that define how it is cut.

From the rest of the program I know that the serializer's reading side appends ansi_data whenever the record's Type matches the wanted type. It copies check_label_flag from an ORDERTABLEW boxcar into the order. Each reader repeats part of the rule, and the ANSI reader does not look at object_index at all. That is harmless only as long as a single object uses a given type. The rule belongs next to Assign, where the piece length and the index cast are defined, so that both directions change together.

I want one static Join per split, shaped like its Assign. For the ANSI and Unicode records, Join takes a sequence of already-read records, the type and the same int index that Assign takes. It returns the concatenation of the text of every record whose Type equals the type and whose object_index equals the index after the same cast Assign applies. Records of other types or other indexes are skipped, so the caller can pass every record of that boxcar type from the check without filtering first. With no matching record the result is the empty string. That also matches what Assign writes for a null or empty text: a single record whose text is empty.

The cast is the subtle part. Assign stores (byte)index for Unicode, so an index of 300 is stored as 44. If Join compared the stored byte with the int argument, a caller passing 300 would never find the records it wrote. Comparing against (byte)index makes 300 match 44 again, and (short)index does the same for ANSI. The price is that 300 and 44 cannot be told apart. The stored format cannot carry that difference, and I will say so in the comment rather than pretend otherwise.

For the table text, Join takes the ORDERTABLE head and the ORDERTABLEW continuation records and returns the full text. Through an out parameter it also returns the check label flag, mirroring the (table, checkLabel) pair that Assign receives. Assign gives every piece the same flag, so the first continuation record's flag is the right one. With no continuation record at all the flag is false, which is what an all-zero record would read as. The head is passed in rather than ignored because Assign writes no ORDERTABLE record itself; only the two together hold the text.

I considered having Join work on raw pointers or on a MemoryStream, to mirror Assign's stream argument more literally. Stepping through boxcars in a buffer is the serializer's job, though, and the records already have IntPtr constructors that the reader uses. Taking IEnumerable of the typed record keeps Join free of any knowledge of boxcar framing and easy to test with records built in memory. It needs System.Collections.Generic for IEnumerable and System.Text for StringBuilder, both from the standard library.

I also considered making the reader stop at the first piece shorter than the full length, on the theory that only the last piece can be short. That would make Join depend on the reading of A and U returning exactly Length characters for a full field. It would also mis-handle a text whose last piece happens to be full length. Appending every matching piece in order is simpler and does not rely on that.

Take a 51-character table under the present code. Assign writes two ORDERTABLEW records with 16 characters and 1 character. The caller writes the 34-character head elsewhere, and every reader has to know to append the pieces after the head. With Join, passing that head and the two records gives back all 51 characters, with the flag from the first piece. A 20-character table has a head shorter than 34 and one continuation record with empty text, so Join returns just the head's 20 characters and still reports the flag.

Take a 70-character ANSI text stored with index 2. Assign writes records of 31, 31 and 8 characters, all with object_index 2. Join with the same type and index 2 returns the 70 characters in order. If the check also carries a text of the same type for index 3, today's type-only filter would mix the two. Join keeps them apart.

The order of pieces is the order in which the records are enumerated. Assign writes them in text order into the stream, and a reader that collects records in stream order keeps that. Join therefore does not sort, and its comment says the records must come in the order they were read. A piece that is exactly 31 ANSI characters, or 16 UTF-16 characters, fills its field with no terminating zero. Join relies on the reading constructors returning the whole field in that case. ORDERRECEIPTW's comment says U reads to the field end, and A probably does the same, which a test should confirm for the ANSI pieces.

Nothing existing changes. Assign keeps its behaviour and its signature, and the record layouts, types and field names stay as they are, so stored data and current readers are unaffected. Only comments that now tell part of the story need mending. The file header gains the Join methods. The ORDERTABLE.Length comment mentions that Join appends directly after the head. The Assign summaries point to Join instead of to an unnamed reader.

Text containing a zero character is one remaining edge. The reading side stops at the first zero, so such a text would come back cut short. That is a property of the record format rather than of Join, and I leave it alone. Join also does not guard against null sequences or a null head. The callers are internal, and a missing head is a malformed check, not a case to paper over.

A test should write texts through each Assign into a MemoryStream, read the records back through their IntPtr constructors and pass them to Join. It should cover empty and null text, lengths exactly at 31 and at 16, one past each, the 51-character and 34-character table cases, a Unicode index of 300 finding its own records, and two ANSI texts of the same type with different indexes staying separate.

@@ -5,10 +5,13 @@
  * list both to write the 35-byte record and, through the IntPtr constructor, to read it. The order
  * in Layout, not the declaration order, fixes the bytes. Numbers are little-endian, consecutive
  * bool fields share a byte, and text is zero-padded. Static Assign methods split long text across
- * several records appended to a MemoryStream.
+ * several records appended to a MemoryStream, and the matching static Join methods put the pieces
+ * read back from those records together again in record order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DalveRio.Pos.Terminal.Transactions.Financial;
 
 namespace DalveRio.Pos.Domain.Boxcars.Transactions.Financial
@@ -140,7 +143,8 @@
     {
         /// <summary>
         /// Length is the whole data area, 35 − 1 = 34 bytes, so a 34-character table text has no
-        /// terminating zero. ORDERTABLEW.Assign uses it to find where the continuation starts.
+        /// terminating zero. ORDERTABLEW.Assign uses it to find where the continuation starts, and
+        /// ORDERTABLEW.Join appends the continuation directly after the head.
         /// </summary>
         public const int Length = Boxcar.Size - 1;
         public string table_num;
@@ -179,6 +183,32 @@
                 new ORDERTABLEW { check_label_flag = checkLabel, text = rest.Substring(i, Math.Min(16, rest.Length - i)) }.CopyToMemoryStream(stream);
                 i += 16;
             } while (i < rest.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table text from the head record and the continuation records that
+        /// Assign wrote, which must come in the order they were read. The check label flag comes
+        /// from the first continuation record, since Assign gives every piece the same flag; with
+        /// no continuation record it is false.
+        /// </summary>
+        public static string Join(ORDERTABLE head, IEnumerable<ORDERTABLEW> pieces, out bool checkLabel)
+        {
+            // A 51-character table comes back as the 34-character head plus pieces of 16 and 1.
+            // A table of 34 or fewer characters has one piece with empty text, so only the head
+            // contributes to the result.
+            var text = new StringBuilder(head.table_num);
+            var first = true;
+            checkLabel = false;
+            foreach (var piece in pieces)
+            {
+                if (first)
+                {
+                    checkLabel = piece.check_label_flag;
+                    first = false;
+                }
+                text.Append(piece.text);
+            }
+            return text.ToString();
         }
     }
 
@@ -594,7 +624,7 @@
         /// </summary>
         protected override void Layout(BoxcarFields f) => f.F(ref Type).F(ref object_index).A(ref ansi_data, Length);
 
-        /// <summary>Writes the text in as many records as it takes; the reader joins them.</summary>
+        /// <summary>Writes the text in as many records as it takes; Join puts them back together.</summary>
         public static void Assign(string text, AnsiTextType type, int index, MemoryStream stream)
         {
             // Pieces cuts the text by characters into 31-character pieces, always at least one. A
@@ -604,6 +634,25 @@
             foreach (var piece in Pieces(text, Length))
                 new ORDERANSIDATA(type, (short)index) { ansi_data = piece }.CopyToMemoryStream(stream);
         }
+
+        /// <summary>
+        /// Puts back together the text that Assign split, appending in order the ansi_data of
+        /// every record with the given type and index and skipping all others. The records must
+        /// come in the order they were read. With no matching record the result is empty.
+        /// </summary>
+        public static string Join(IEnumerable<ORDERANSIDATA> records, AnsiTextType type, int index)
+        {
+            // The index is compared after the same cast to short that Assign applies, so an index
+            // finds its own records even when the cast changed it; two indexes that cast to the
+            // same short cannot be told apart in the stored records.
+            var text = new StringBuilder();
+            foreach (var record in records)
+            {
+                if (record.Type == type && record.object_index == (short)index)
+                    text.Append(record.ansi_data);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>UTF-16 text of a given meaning for the check or one of its parts (object_index).</summary>
@@ -628,7 +677,7 @@
 
         protected override void Layout(BoxcarFields f) => f.F(ref Type).F(ref object_index).U(ref unicode_data, Length);
 
-        /// <summary>Writes the text in as many records as it takes; the reader joins them.</summary>
+        /// <summary>Writes the text in as many records as it takes; Join puts them back together.</summary>
         public static void Assign(string text, UnicodeTextType type, int index, MemoryStream stream)
         {
             // A 40-character text is written as pieces of 16, 16 and 8 characters, and null or
@@ -637,5 +686,23 @@
             foreach (var piece in Pieces(text, Length))
                 new ORDERUNICODEDATA(type, (byte)index) { unicode_data = piece }.CopyToMemoryStream(stream);
         }
+
+        /// <summary>
+        /// Puts back together the text that Assign split, appending in order the unicode_data of
+        /// every record with the given type and index and skipping all others. The records must
+        /// come in the order they were read. With no matching record the result is empty.
+        /// </summary>
+        public static string Join(IEnumerable<ORDERUNICODEDATA> records, UnicodeTextType type, int index)
+        {
+            // The index is compared after the same cast to byte that Assign applies, so an index
+            // of 300, stored as 44, still finds its own records; 300 and 44 cannot be told apart.
+            var text = new StringBuilder();
+            foreach (var record in records)
+            {
+                if (record.Type == type && record.object_index == (byte)index)
+                    text.Append(record.unicode_data);
+            }
+            return text.ToString();
+        }
     }
 }
